The registry checks test in GatherInfoTests repeats the full test-key prefix, the backslash, and the complete RegInfo markup in every seeded value and every check. It also spells out the fully qualified DWORD kind each time. The test's intent (which subkey, which value, which os filter) is buried in that string building. I want it to read as subkey and value pairs while sending Gather exactly the same configuration and seeding exactly the same registry values.

The registry checks test seeds five values through HostFixture.SetRegistryValue. Each call builds its key as Hkey + @"\Usb", Hkey + @"\Bits" and so on. The two DWORD seeds also carry Microsoft.Win32.RegistryValueKind.DWord in full. The configuration passed to Gather is a single concatenation of seven RegInfo elements. Each one repeats the pattern "<RegInfo " + optional attributes + "key='" + Hkey + @"\Sub' value='Name'/>". The only parts that change between them are the subkey, the value name, and an optional os or ostype attribute. Those parts are what the assertions below depend on, and they are the hardest to pick out. A misplaced quote or a missing space in any one element would quietly change which check runs.

I want three small private helpers next to Gather. Seed writes a string value under a subkey of the test key. SeedDword writes an int as a DWORD. RegInfo returns the element for a subkey and value name, with optional leading attributes. The attributes argument ends with a space, so an empty argument gives "<RegInfo key=..." exactly as the Theme and UserAccountControl checks have it now. The helpers call HostFixture.SetRegistryValue the same way the test already does, with the same argument shapes, including an int passed with the DWord kind. Nothing new is needed from HostFixture.

I considered a helper that also wraps a GroupInfo and Info pair. Only three of the groups here have a single Info named like the group. The Browser and BITSConfiguration groups need their own layout anyway. A wrapper would add a second abstraction for little gain, so I leave the GroupInfo and Info markup written out. I also keep this pass to the registry checks test. The folder options, database and count tests can adopt the same helpers afterwards. Their keys are nested deeper, for example PostgreSQL\Installations\postgresql-x64-12, and converting them is a separate step.

The output must be identical character for character, because the assertions depend on the exact config. Take the USB check as an example. Today it is "<RegInfo ostype='" + OsType + "' key='" + Hkey + @"\Usb' value='Version'/>". On a 64-bit machine that gives <RegInfo ostype='Bit64' key='(Hkey)\Usb' value='Version'/>. The new call RegInfo("Usb", "Version", "ostype='" + OsType + "' ") joins "<RegInfo ", then "ostype='Bit64' ", then "key='", then Hkey, a backslash and "Usb", then "' value='Version'/>". The result is the same string. Likewise, SeedDword("Bits", "Manager", 0) makes the same SetRegistryValue call as the current line, with key Hkey + @"\Bits", name Manager, value 0 and kind DWord.

The assertions and their comments stay as they are. The DWORD seeds are still 1 and 0. svcVersion is still missing under IE, so Version still supplies the fallback. The Absent subkey is still never seeded. No check is loosened, and what Gather receives does not change. The test stays a faithful pin on Installed, aero.theme, Not Determined, 9.11.9600, 11 and 10.

@@ -66,23 +66,42 @@
             return gatherInfo.Gather(config, "tester", password, "LAB", Machine);
         }
 
+        private static void Seed(string subkey, string name, string value)
+        {
+            HostFixture.SetRegistryValue(Hkey + @"\" + subkey, name, value);
+        }
+
+        private static void SeedDword(string subkey, string name, int value)
+        {
+            HostFixture.SetRegistryValue(Hkey + @"\" + subkey, name, value, Microsoft.Win32.RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// A RegInfo element reading value under subkey of the test key. attributes, when given,
+        /// end with a space, as in "os='1000' ".
+        /// </summary>
+        private static string RegInfo(string subkey, string value, string attributes = "")
+        {
+            return "<RegInfo " + attributes + "key='" + Hkey + @"\" + subkey + "' value='" + value + "'/>";
+        }
+
         [Fact]
         public void RegistryChecks_ReadSeededValues_AndReportMissingAsNotDetermined()
         {
-            HostFixture.SetRegistryValue(Hkey + @"\Usb", "Version", "2.1");
-            HostFixture.SetRegistryValue(Hkey + @"\Themes", "CurrentTheme", @"C:\Windows\Resources\Themes\aero.theme");
-            HostFixture.SetRegistryValue(Hkey + @"\IE", "Version", "9.11.9600");
-            HostFixture.SetRegistryValue(Hkey + @"\Bits", "IsAPI", 1, Microsoft.Win32.RegistryValueKind.DWord);
-            HostFixture.SetRegistryValue(Hkey + @"\Bits", "Manager", 0, Microsoft.Win32.RegistryValueKind.DWord);
-
-            NameValueCollection values = Gather(
-                "<GroupInfo name='USBDriver'><Info name='USBDriver'><RegInfo ostype='" + OsType + "' key='" + Hkey + @"\Usb' value='Version'/></Info></GroupInfo>" +
-                "<GroupInfo name='Theme'><Info name='Theme'><RegInfo key='" + Hkey + @"\Themes' value='CurrentTheme'/></Info></GroupInfo>" +
-                "<GroupInfo name='UserAccountControl'><Info name='UserAccountControl'><RegInfo key='" + Hkey + @"\Absent' value='ConsentPromptBehaviorAdmin'/></Info></GroupInfo>" +
-                "<GroupInfo name='Browser'><Info name='MicrosoftIEVersion'><RegInfo os='1000' key='" + Hkey + @"\IE' value='svcVersion'/>" +
-                "<RegInfo os='1000' key='" + Hkey + @"\IE' value='Version'/></Info></GroupInfo>" +
-                "<GroupInfo name='BITSConfiguration'><Info name='BITSIsAPIStatus'><RegInfo os='1000' key='" + Hkey + @"\Bits' value='IsAPI'/></Info>" +
-                "<Info name='BITSManagerStatus'><RegInfo os='1000' key='" + Hkey + @"\Bits' value='Manager'/></Info></GroupInfo>");
+            Seed("Usb", "Version", "2.1");
+            Seed("Themes", "CurrentTheme", @"C:\Windows\Resources\Themes\aero.theme");
+            Seed("IE", "Version", "9.11.9600");
+            SeedDword("Bits", "IsAPI", 1);
+            SeedDword("Bits", "Manager", 0);
+
+            NameValueCollection values = Gather(
+                "<GroupInfo name='USBDriver'><Info name='USBDriver'>" + RegInfo("Usb", "Version", "ostype='" + OsType + "' ") + "</Info></GroupInfo>" +
+                "<GroupInfo name='Theme'><Info name='Theme'>" + RegInfo("Themes", "CurrentTheme") + "</Info></GroupInfo>" +
+                "<GroupInfo name='UserAccountControl'><Info name='UserAccountControl'>" + RegInfo("Absent", "ConsentPromptBehaviorAdmin") + "</Info></GroupInfo>" +
+                "<GroupInfo name='Browser'><Info name='MicrosoftIEVersion'>" + RegInfo("IE", "svcVersion", "os='1000' ") +
+                RegInfo("IE", "Version", "os='1000' ") + "</Info></GroupInfo>" +
+                "<GroupInfo name='BITSConfiguration'><Info name='BITSIsAPIStatus'>" + RegInfo("Bits", "IsAPI", "os='1000' ") + "</Info>" +
+                "<Info name='BITSManagerStatus'>" + RegInfo("Bits", "Manager", "os='1000' ") + "</Info></GroupInfo>");
 
             // The version check reports Installed rather than the stored 2.1, Theme keeps only the
             // file name of the stored path, and a missing key gives Not Determined.
